The hand-over code check is meant to tell whether a code exists for a user id and serial code, but its response offers no direct yes or no. Callers must infer it from the returned data. Give the response a plain answer, so each screen need not repeat that rule.

The header says this request asks the server whether a hand-over code exists, yet what comes back is a `user_info` object. Its comment says it is filled from the reply and left unset after an error, so the actual answer is implied by whether that reference is null. The top window already relies on this: it tests `res.response.user_info != null` before reading the name and level. That test alone says nothing about `result_code`, so a reader has to know that two values matter and how they combine.

I put the answer on `Response` as a read-only `codeExists`, next to `user_info`. It is computed from `result_code` and `user_info` each time it is read. A stored flag would have to be set wherever a response is filled and could drift from the data beside it. A computed one cannot, and it needs no new step in the reply handling. Zero is probably the only success value, since calling code in the program compares `result_code` with 0 in the same way; that is worth confirming against the `ErrorStatus` definition.

Take a reply with `result_code` 0 and a `user_info` whose level is 12. Today the caller gets the object and draws its own conclusion; with the property, `codeExists` is true. With `result_code` 0 and a null `user_info`, it is false. The case a bare null test gets wrong is a non-zero `result_code` that still arrives with a `user_info`: that test passes, while `codeExists` is false.

False therefore covers both a missing code and a failed request. A screen that wants different messages for those still reads `result_code`, which the property does not alter. `user_info` stays a public field, so existing null tests keep working. Tests should pin down the three combinations above, plus a response after an error, where `user_info` is unset and the answer must be false. The header comment should also say where the answer is found.

@@ -2,7 +2,8 @@
  * Asks the server whether a hand-over code exists for a user id and serial code, and returns the
  * user_info it sends back. Request connects the NWHandOverCodeCheck object from NetWorkHelper to
  * the base class callbacks. Perther or ErrorPerther fill the response, and Destroy releases the
- * object.
+ * object. Response.codeExists gives the yes or no answer: it is true only for a successful reply
+ * that carries a user_info.
  */
 using App;
 
@@ -111,6 +112,24 @@
 		/// Filled by Perther from the reply and left unset after an error.
 		/// </summary>
 		public NWHandOverCodeCheck.UserInfo user_info;
+
+		/// <summary>
+		/// True when the server answered successfully and sent back a user for the hand-over code.
+		/// False after an error, for a non-zero result_code, or when the reply has no user_info.
+		/// </summary>
+		public bool codeExists
+		{
+			get
+			{
+				// 0 is the success value of result_code.
+				if(this.result_code != 0)
+				{
+					return false;
+				}
+				return this.user_info != null;
+			}
+		}
+
 		public Response(){}
 	}
 }
